After the ON/OFF counter is reset, the display does not say what the counter now holds. On the command path a successful reset leaves the counter text blank. Over TCP it is blank after an empty reply, and still shows the old count if the reply carried anything. An operator has to refresh by hand to see whether the reset took effect. After each successful reset on either path, the display should show the value read back from the device. A failed read-back must not make the successful reset count as failed, and the entry field should behave as it does today.

This item does two things with one counter: it shows the value, and it resets it by writing zero. The two halves do not meet. When a reset succeeds on the command path, `_dosaveslot` sets `Text` to an empty string and leaves it there. The operator has just asked for a zero and gets a blank field, which says nothing about the counter itself.

The TCP path is a little worse. `_dosaveslottcp` empties `Text` only when `OutValues.Count == 0`. In the other branch it assigns `Text` to itself, so a reset that succeeds with a non-empty reply leaves the previous count on the display. If the field shows 65536 before such a reset, it still shows 65536 afterwards, although `ret` is true. That looks exactly like a reset that did nothing.

The cheapest remedy would be to put "0" into `Text` after a successful write. I don't want that, because it would display what we sent and present it as a reading. The counter may also move again between the reset and the moment someone looks at it, so a reading is worth more than an assumption. The class already knows how to read this counter on both paths, so I use that.

Calling `_doupdateslot` or `_doupdateslottcp` straight from the save would nearly work, but both empty `TextValue` before they send anything. On the command path a save deliberately keeps `TextValue` when the write returns no output, and clears it only when there is output. Reusing the update as it stands would wipe the operator's entry in the first case, which nobody asked for. So I separate the request from the clearing: `_readslot` and `_readslottcp` do the reading and fill `Text`, while the two update methods keep their names, empty both fields first and then return the result of the read. An update therefore behaves as before.

The result of the read-back is ignored on purpose. By then the write has succeeded, and `ret` in the save method means that the write went through. If a lost read turned it false, the caller would be told that the reset failed, and would probably repeat it or show an error. So `_dosaveslot` and `_dosaveslottcp` call the read as a plain statement and `ret` keeps the outcome of the write. A write that fails triggers no read at all, since the call sits inside the success branch.

If the read-back fails, the display falls back to what a save leaves today. On the command path `Text` has just been emptied and a failed read leaves it blank. Over TCP I keep the existing branch on `OutValues.Count` ahead of the read, so an empty write reply still gives a blank, and a non-empty one still leaves the old text if the read brings nothing usable. I considered blanking `Text` in that last case too, but that would alter a result outside the aim here, and it only matters when the second request goes wrong.

In values, over TCP: the field shows 65536 and the reset succeeds with one item in the reply. Under the present lines `Text` stays "65536". Under the new ones `_readslottcp` follows, and if the device answers 0x00, 0x00, 0x00, 0x00 the four items combine to 0 and the field shows "0". If the counter has already gone up once and the answer is 0x00, 0x00, 0x00, 0x01, it shows "1". With an empty write reply the field is blank today and gets the same reading afterwards.

Some comments have to follow. The class description says that the code matches `TDPI_27OnOffCountValue` apart from two TCP command classes, and this read becomes a further difference. The remark that a TCP reply of fewer than four items leaves `Text` empty holds only when the text was emptied first, which an update does and a save may not. The remark in the TCP save that a non-empty reply keeps `Text` is also no longer the whole story. I correct all three.

The cost is one more request per successful reset. I still have to check whether the calling code already refreshes the item after a save; if it does, the extra read is redundant but harmless. It is also worth trying on a real device whether a read sent directly after the write returns the new value, since a slow device could probably still answer with the old one.

A test should replace the commands with prepared replies and pin down four cases: a successful reset on each path ends with the value that was read; a successful write followed by a failed read still returns true; a failed write sends no read; and on the command path an entry in `TextValue` survives a reset whose reply is empty. A plain update should also still empty both fields before it reads.

@@ -2,9 +2,10 @@
  * Reads a 32-bit ON/OFF counter value for one channel and slot and writes a fixed zero to it. The
  * command path uses Cmd2_80 and Cmd2_76, and the TCP path uses TcpPara03_R_4byte and TcpPara04_W.
  * Its code and display label match TDPI_27OnOffCountValue except for those two TCP command
- * classes. The update and save hooks pass a ret flag along and act only while it is true. The
- * non-slot hooks return false, and the slot Master TCP hooks leave ret unchanged. Every request
- * carries 27 after the channel and slot.
+ * classes and for the read that follows a successful write here, which shows what the counter
+ * holds after the reset. The update and save hooks pass a ret flag along and act only while it
+ * is true. The non-slot hooks return false, and the slot Master TCP hooks leave ret unchanged.
+ * Every request carries 27 after the channel and slot.
  */
 using System ;
 using System . Collections . Generic ;
@@ -127,13 +128,22 @@
         }
 
         /// <summary>
-        /// Reads over the command path with Cmd2_80. Text and TextValue are emptied first, so a
+        /// Updates the display over the command path. Text and TextValue are emptied first, so a
         /// failed request leaves the display blank.
         /// </summary>
         private bool _doupdateslot()
         {
             Text = "";
             TextValue = "";
+            return _readslot();
+        }
+
+        /// <summary>
+        /// Reads the counter over the command path with Cmd2_80 and shows it in Text. A failed
+        /// request leaves Text blank. TextValue is not touched, so a save can call this as well.
+        /// </summary>
+        private bool _readslot()
+        {
             Cmd2_80 cmd1 = new Cmd2_80();
             bool ret = true;
             List<object> OutValues = new List<object>();
@@ -175,6 +185,15 @@
         {
             Text = "";
             TextValue = "";
+            return _readslottcp();
+        }
+
+        /// <summary>
+        /// Reads the counter over TCP and shows it in Text. A failed request leaves Text as it
+        /// was. TextValue is not touched, so a save can call this as well.
+        /// </summary>
+        private bool _readslottcp()
+        {
             // The TCP read uses TcpPara03_R_4byte, addressed by a byte array of the channel and
             // the slot index plus one, with 27 and a zero StorageZel byte.
             TcpPara03_R_4byte cmd1 = new TcpPara03_R_4byte();
@@ -194,7 +213,8 @@
             if (ret)
             {
                 // The TCP reply value starts at item 0. A reply shorter than four items leaves
-                // Text empty, with no "--" marker.
+                // Text as it was, with no "--" marker. An update has emptied it before; a save
+                // may not have.
                 if (OutValues.Count >= 4)
                 {
                     int h = ((byte)OutValues[0] << 24) + ((byte)OutValues[1] << 16) + ((byte)OutValues[2] << 8) + (byte)OutValues[3];
@@ -227,8 +247,11 @@
             if (ret)
             {
                 Text = "";
-                // Text is cleared after success, and TextValue only when the command returned
-                // output. A failed write keeps TextValue.
+                // Show what the counter holds after the reset. The write has already succeeded,
+                // so a failed read leaves Text blank and does not turn ret false.
+                _readslot();
+                // TextValue is cleared only when the write returned output. A failed write keeps
+                // TextValue.
                 if (OutValues.Count < 1)
                 {
                     TextValue = TextValue;
@@ -267,8 +290,8 @@
             }, OutValues);
             if (ret)
             {
-                // Text is cleared only by a successful, empty reply; a non-empty reply or a
-                // failure keeps it.
+                // An empty reply clears Text and a non-empty one keeps it, until the read below
+                // replaces it. A failed write keeps Text.
                 if (OutValues.Count == 0)
                 {
                     Text = "";
@@ -277,6 +300,9 @@
                 {
                     Text = Text;
                 }
+                // Show what the counter holds after the reset. The write has already succeeded,
+                // so a failed read does not turn ret false.
+                _readslottcp();
             }
             else
             {
